The aligned start can only put ticks exactly on whole multiples of the period, such as the top of every minute. There is no way to have them land at a fixed offset past those marks, for example at 15 seconds past each minute, which is useful for staggering several uploaders.

Two related problems also exist. If the timer is stopped, or the aligned start is called again, before the first tick, the shortened first interval stays in place. The period then reads back wrong, and a restart aligns to that wrong value.

What is wanted is an aligned start that takes an offset. A stop or restart before the first tick should put the full period back.

Today StartUploadingTimerOffsetZero reads the period through UploadingPeriod and then subtracts the time of day modulo the interval from the interval. It hooks a handler that removes itself and sets the period back on the first tick. The first tick therefore always lands on a whole multiple of the period counted from local midnight. The method's name already suggests that an offset is a parameter fixed at zero, but nothing lets a caller choose another one. Two managers with the same period cannot be set to tick at different, predictable points within it.

The restore handler also has a weakness that matters once aligned starts get used more. It lives only in a local variable, so only the first tick can undo the shortened interval. If StopUploadingTimer runs before that tick, the interval stays at, say, 42750 ms. UploadingPeriod then reads back as 42, which the getter's comment already admits is not a named member. Calling the aligned start again in that state is worse. It reads 42 as the period, aligns to 42750 ms slots, and leaves the first handler attached. When the first tick comes, both handlers run, and the later one restores 42.

I want a public StartUploadingTimerOffset taking a System.TimeSpan, with StartUploadingTimerOffsetZero calling it with System.TimeSpan.Zero so existing callers keep their behaviour. The pending restore moves from a local variable into a field, pendingRestore, and the period it must put back moves into alignedPeriod. A private RestoreFullPeriod then becomes the single place that detaches the handler and restores the period. The first tick calls it, StopUploadingTimer calls it, and the start itself calls it before reading UploadingPeriod. That way a second start always sees the configured period.

The code suggests one other option: keep the configured period in its own field and have the getter return it instead of deriving it from Interval. I am not taking it. The getter and setter are public, and the program's tests assert on what the getter returns after an aligned start. Storing the period separately would also make the setter's meaning unclear while a shortened interval is pending. Restoring the interval at the points where the shortening can end keeps Interval as the only source of truth, which is how the class is built.

For the computation I stop subtracting from Interval in place. I take the period in milliseconds from the period itself as (int)period * 1000. I subtract the offset from the time of day and take the remainder. C# % keeps the sign of the dividend, so the remainder is negative when the offset lies ahead of the current time of day, and I add one period to normalise it. The first interval is the period minus that remainder. The remainder lies in [0, period), so the interval lies in (0, period] and is never zero, which System.Timers.Timer would reject.

Two examples. With a 60000 ms period and a zero offset at 10:00:17.250, the time of day is 36017250 ms. The remainder is 17250 and the first interval is 42750 ms, landing at 10:01:00, exactly as today. With a 15-second offset at the same moment, the remainder is 36002250 % 60000 = 2250, so the first interval is 57750 ms and lands at 10:01:15. At 00:00:05 with a 15-second offset, the difference is -10000 and the raw remainder is -10000. Normalised it becomes 50000, so the wait is 10000 ms, landing at 00:00:15.

I reject negative offsets and offsets not shorter than the period with System.ArgumentOutOfRangeException naming "offset". I could quietly reduce larger offsets modulo the period, but an offset of 90 seconds on a one-minute period is almost certainly a mistake, and failing loudly is clearer. The check runs after RestoreFullPeriod, so the comparison uses the real period and not a leftover shortened one.

Threading needs a little care. Elapsed runs on the thread pool, so the first tick may call RestoreFullPeriod at the same moment as StopUploadingTimer. I take the handler out of the field with System.Threading.Interlocked.Exchange, which means only one caller sees it non-null, detaches it and sets the period. The tick handler is a plain lambda that calls RestoreFullPeriod, so it no longer needs the self-referencing local. It is still subscribed after UploadingTimer_Elapsed, so upload subscribers still fire before the period is restored, as now.

Callers will notice a few differences. There is a new public StartUploadingTimerOffset. StopUploadingTimer now puts the full period back when it runs before the first aligned tick, whereas until now it left the shortened interval in place. A repeated aligned start before the first tick now aligns to the configured period instead of the shortened one. The sample program sets a 15-second period, starts aligned and stops, so after the stop it reads the 15-second period again. The existing test that expects (Period)2 after an aligned start, presumably after the first tick, still gets it. The header comment has to change to describe the offset and the restore on stop.

Tests should pin several things. A zero offset gives the same first interval as before. A non-zero offset lands ticks at that offset past the period's multiples. A negative offset or one equal to the period throws. After stopping before the first tick, UploadingPeriod equals the configured value. Calling the aligned start twice before a tick leaves exactly one restore pending, and the period after the first tick is the configured one.

@@ -1,9 +1,10 @@
 /*
  * Raises an upload event on a fixed period and pings a fixed host to report whether it answers.
  * The period lives only in the timer's Interval, in milliseconds, and UploadingPeriod converts
- * seconds to and from it. The constructor sets a one-minute default. StartUploadingTimerOffsetZero
- * shortens the first interval so ticks line up with the clock, then restores the full period after
- * that tick.
+ * seconds to and from it. The constructor sets a one-minute default. StartUploadingTimerOffset
+ * shortens the first interval so ticks land a chosen offset past whole multiples of the period on
+ * the clock, then restores the full period after that tick, or earlier if the timer is stopped or
+ * the aligned start is called again. StartUploadingTimerOffsetZero uses a zero offset.
  */
 using System.Timers;
 using System.Net.NetworkInformation;
@@ -29,6 +30,9 @@
         public event ServerCallUploadingHandler ServerCalledUpload;
 
         System.Timers.Timer uploadingTimer;
+        // Set while a shortened first interval from an aligned start has not ticked yet.
+        ElapsedEventHandler pendingRestore;
+        Period alignedPeriod;
         public Period UploadingPeriod
         {
             // An interval that is not a whole period, such as a shortened first one of 42500 ms,
@@ -59,6 +63,17 @@
             }
         }
 
+        void RestoreFullPeriod()
+        {
+            // Only one caller gets the pending handler, so a tick racing a stop restores once.
+            ElapsedEventHandler restore = System.Threading.Interlocked.Exchange(ref pendingRestore, null);
+            if (restore != null)
+            {
+                uploadingTimer.Elapsed -= restore;
+                UploadingPeriod = alignedPeriod;
+            }
+        }
+
 
         public void StartUploadingTimer()
         {
@@ -66,21 +81,38 @@
         }
         public void StartUploadingTimerOffsetZero()
         {
-            // The first tick waits for the next whole multiple of the period on the clock, then the
-            // period is restored so the ticks after it come every period.
+            StartUploadingTimerOffset(System.TimeSpan.Zero);
+        }
+        public void StartUploadingTimerOffset(System.TimeSpan offset)
+        {
+            // The first tick waits for the next time of day that lies the offset past a whole
+            // multiple of the period, then the period is restored so the ticks after it come every period.
+            RestoreFullPeriod();
             Period period = UploadingPeriod;
-            // With a 60000 ms period at 10:00:17.250, the remainder is 17250, so the first tick
-            // waits 42750 ms and lands at 10:01:00.
-            uploadingTimer.Interval -= System.DateTime.Now.TimeOfDay.TotalMilliseconds % uploadingTimer.Interval;
-            ElapsedEventHandler restore = null;
-            // The handler removes itself, so only the first tick restores the period.
-            restore = (sender, e) => { uploadingTimer.Elapsed -= restore; UploadingPeriod = period; };
-            uploadingTimer.Elapsed += restore;
+            double periodMs = (int)period * 1000;
+            if (offset < System.TimeSpan.Zero || offset.TotalMilliseconds >= periodMs)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The offset must be at least zero and shorter than the uploading period.");
+            }
+            // With a 60000 ms period and a 15 s offset at 10:00:17.250, the remainder is 2250, so the
+            // first tick waits 57750 ms and lands at 10:01:15. A zero offset lands it at 10:01:00.
+            double sinceAligned = (System.DateTime.Now.TimeOfDay.TotalMilliseconds - offset.TotalMilliseconds) % periodMs;
+            if (sinceAligned < 0)
+            {
+                sinceAligned += periodMs;
+            }
+            uploadingTimer.Interval = periodMs - sinceAligned;
+            alignedPeriod = period;
+            // Only the first tick restores the period; a stop or a new aligned start does it earlier.
+            pendingRestore = (sender, e) => RestoreFullPeriod();
+            uploadingTimer.Elapsed += pendingRestore;
             StartUploadingTimer();
         }
         public void StopUploadingTimer()
         {
             uploadingTimer.Enabled = false;
+            // A stop before the first aligned tick puts the full period back.
+            RestoreFullPeriod();
         }
 
         public bool CheckServerStatus()
